The pause button freezes the tooth, the countdown and the score slide, but the reaction clock keeps running. The time from the tooth opening to the finger lifting is measured against the wall clock. If the player pauses during that window, every paused second counts toward the score. Almost any pause therefore pushes the round past 500 ms and ends the session on the lose panel.

Pausing should suspend the reaction timer as well. An unpaused round should keep the same millisecond score and the same 500 ms limit. The per-field second and minute rollover handling also has gaps that should go away.

When Value_Close first drops below zero, CountDown stamps the moment the tooth opens from System.DateTime.Now. It stores the stamp as three ints: nowMinute, nowSecond and nowMillisecond. On the first frame with the button up, PlayerScore takes a second stamp into overMinute, overSecond and overMillisecond. It then rebuilds the difference in milliseconds through a chain of branches. It bumps overSecond by 60 when the minute changed and overSecond fell below nowSecond, handles the same-second case separately, and splits the later-second case three ways by comparing milliseconds.

The clock itself is the problem. PlayStop pauses by setting Time.timeScale to 0, and its comment says this freezes every Time.deltaTime-driven motion. DateTime.Now is wall time, so it knows nothing about timeScale. Suppose the tooth opens at 12.800 s, the player pauses for two seconds, resumes and lifts at 15.150 s. The present lines compute (15 − 12) × 1000 − (800 − 150) = 2350. GameResult then sees a value over 500 and invokes OpenLoseInterface. With no pause, the same reaction scores 350.

The engine already keeps a clock that behaves the way pause needs. Time.time is the scaled time at the start of the frame, and it stops advancing while timeScale is 0. I want to stamp the open moment as a single float, openTime = Time.time. I want to compute the score as Mathf.RoundToInt((Time.time − openTime) × 1000) at the release stamp. The paused example then gives 13.150 − 12.800 = 0.35 s, which is 350. The unpaused case also gives 350, the same as today. The 500 ms test in GameResult and the digit split in ShowScore still receive an int in the same units.

I considered keeping DateTime and adding up paused wall time in PlayStop and PlayAgain, then subtracting it. That needs two more fields, and PlayAgain would have to distinguish a resume from a restart before touching them. It also leaves the fragile minute and second arithmetic in place. That arithmetic has a real hole: when overSecond is still below nowSecond after the minute check, no branch assigns Player_Time, and it keeps whatever it held before. An hour rollover inside the same minute field is also unhandled. A single float difference has none of these cases. Time.unscaledTime would reproduce the current wall-clock behaviour exactly, so it would not help.

Precision matters only a little. Both stamps were already taken inside Update, so the old measurement was effectively quantised to frames too. Time.time reports the frame start rather than the instant of the call, which is the same resolution in practice. I use RoundToInt instead of a cast because a float difference such as 0.35 multiplied by 1000 can land a hair under 350. A cast would truncate that to 349. The difference cannot be negative, because Time.time never decreases. It can be zero, though, if a pause holds Time.time still between the two stamps. CountDown stamps only on a frame where IsDown is true, and PlayerScore stamps only on a frame where IsDown is false, so the two stamps fall on different frames, and Time.time differs between them unless timeScale is 0 in between.

The fields shrink to one float. The doc comment that sat above the six ints moves to openTime and explains why it is scaled time. The PlayStop comment grows to mention that the reaction clock freezes too. The PlayerScore summary loses its millisecond-arithmetic example and states the simpler rule. The numbered Debug.Log calls lived only inside the removed branches, so they go with them. The once-only guard on IsFinger, hiding the finger and resetting controlScore all stay exactly as they are. ResetGame clears Player_Time and never touched the stamp fields, so it needs nothing new. A stale openTime is always overwritten by the next open stamp before any release can be scored.

One dependency is worth noting. FingerEvent probably tracks IsDown and IsUp from input regardless of timeScale. If the player lifts the finger while paused, the release is stamped on the next Update. That still happens while Time.time is frozen, so the score reflects time up to the pause rather than the pause length. That fits the intent better than the current behaviour.

A test should cover four cases. Open at Time.time 12.8 and release at 13.15 with no pause: expect 350. Insert a timeScale-0 stretch between open and release: still expect 350. Place a release across a minute boundary, which used to depend on the overSecond += 60 branch: expect the plain difference. Check that a score of exactly 500 still goes to ShowScore and that 501 still goes to the lose panel.

@@ -92,16 +92,11 @@
     int Player_Time;
 
     /// <summary>
-    /// Stamped by CountDown on the frame Value_Close drops below zero, the moment the tooth starts
-    /// to open.
-    /// </summary>
-    int nowMinute;       //游戏开始时间
-    int nowSecond;
-    int nowMillisecond;
-
-    int overMinute;       //游戏结束时间
-    int overSecond;
-    int overMillisecond;
+    /// Scaled game time (Time.time) stamped by CountDown on the frame Value_Close drops below zero,
+    /// the moment the tooth starts to open. Being scaled, it stops while PlayStop holds timeScale
+    /// at 0.
+    /// </summary>
+    float openTime;       //游戏开始时间
 
     GameObject start;
     GameObject game;
@@ -168,7 +163,8 @@
 
     void PlayStop()
     {
-        // A timeScale of 0 freezes every Time.deltaTime-driven motion here; PlayAgain tests
+        // A timeScale of 0 freezes every Time.deltaTime-driven motion here and the Time.time-based
+        // reaction clock, so time spent paused never adds to the score; PlayAgain tests
         // timeScale == 0 to tell a resume from a restart.
         Time.timeScale = 0;
         mask.SetActive(true);
@@ -296,9 +292,7 @@
         if (GameMgr.Instance.FingerEvent.Value_Close < 0)
         {
             GameMgr.Instance.FingerEvent.Value_Close = 0;
-            nowMinute = System.DateTime.Now.Minute;
-            nowSecond = System.DateTime.Now.Second;
-            nowMillisecond = System.DateTime.Now.Millisecond;
+            openTime = Time.time;
         }
 
         ShowTextCountDown();
@@ -329,9 +323,9 @@
     }
 
     /// <summary>
-    /// Reaction time in ms from the open stamp to the release, built from separate minute, second
-    /// and millisecond fields. Example: open at 12.800 s and release at 13.150 s gives 1000 - (800
-    /// - 150) = 350. Each whole second between the two counts 1000.
+    /// Reaction time in ms from the open stamp to the release, measured in scaled game time so a
+    /// pause does not count. Example: open at Time.time 12.800 and release at 13.150 gives 350,
+    /// with or without a pause in between.
     /// </summary>
     int PlayerScore()
     {
@@ -342,44 +336,10 @@
             finger.SetActive(false);
             IsFinger = true;
             controlScore = 0;
-            overMinute = System.DateTime.Now.Minute;
-            overSecond = System.DateTime.Now.Second;
-            overMillisecond = System.DateTime.Now.Millisecond;
-
-            // Minute rollover: open at 59.900 s and release at 00.200 s of the next minute makes
-            // overSecond 60, giving 1 × 1000 − (900 − 200) = 300.
-            if (overMinute != nowMinute && overSecond < nowSecond)
-            {
-                overSecond += 60;
-            }
-
-            // Same second: a plain millisecond difference, e.g. 400 − 250 = 150.
-            if (overSecond == nowSecond)
-            {
-                Debug.Log(0);
-                Player_Time = overMillisecond - nowMillisecond;
-            }
-
-            // If overSecond is still below nowSecond, no branch matches and Player_Time keeps its
-            // previous value.
-            if (overSecond > nowSecond)
-            {
-                if (overMillisecond == nowMillisecond)
-                {
-                    Debug.Log(1);
-                    Player_Time = (overSecond - nowSecond) * 1000;
-                }
-                if (overMillisecond > nowMillisecond)
-                {
-                    Debug.Log(2);
-                    Player_Time = (overSecond - nowSecond) * 1000 + (overMillisecond - nowMillisecond);
-                }
-                if (overMillisecond < nowMillisecond)
-                {
-                    Debug.Log(3);
-                    Player_Time = (overSecond - nowSecond) * 1000 - (nowMillisecond - overMillisecond);
-                }
-            }
+
+            // Rounded rather than truncated, so a float difference just under a whole millisecond
+            // (0.35 s × 1000 = 349.99…) still reads 350.
+            Player_Time = Mathf.RoundToInt((Time.time - openTime) * 1000);
         }
         return Player_Time;
     }
